Measurement data and plot models can only be put into the one fixed UI order, so a view or export focused on a particular measurement cannot show it first. Let callers choose a measurement type to lead the list, with everything else keeping the usual order.

Both `Reorder` overloads take only the list and sort it with `CompareMeasurementTypeUiIndex`, so the position of every item follows from its type alone. That suits a consistent display, but a caller who wants the heart rate graph at the top has to sort first and then move items around by hand. For plot models that is more awkward still, because the type has to be recovered through `GetMeasurementType`, which is an internal matter of this helper.

I add a variant of each overload that takes a `leadingType`, and leave the existing two alone. An optional parameter on the present methods would be shorter, but it would change their signatures and need some value meaning "no preference". Changing the UI index itself is no good either, since the preference belongs to one call and not to the whole program. Both variants share one small comparison: if the two types differ and one is the leading type, that one wins; otherwise the existing comparison decides.

Take a list holding `Vo2` and `HeartRate`. Today the outcome rests only on their UI indexes, which probably put `Vo2` first. With `HeartRate` as the leading type, comparing `HeartRate` to `Vo2` gives -1 and the reverse gives 1, so `HeartRate` comes first whatever the indexes say. With a leading type that is absent from the list, every comparison falls through to the UI index and the result follows the usual order.

The types must differ before the preference applies, otherwise two heart rate items would each claim to precede the other and the sort would get an inconsistent comparison. Several items of the leading type therefore stay together at the front, with no promised order among themselves. Tests should pin down the leading type at the front for both list kinds, duplicates of it, and an absent one. The header comment describes the overloads, so it should mention the variants too.

@@ -2,7 +2,7 @@
  * Orders measurement data and plot models into a fixed UI display order. A static constructor
  * builds a table mapping every series key, across all type and channel pairs, back to its
  * measurement type. This lets a PlotModel's type be recovered from its axis keys. Both Reorder
- * overloads sort in place by comparing the UI index of each item's type.
+ * overloads sort in place by UI index, and each has a variant that puts a chosen type first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,28 @@
         {
             // use the ui sorting order for the claim output graphs for consistency
             collection.Sort((x, y) => CompareMeasurementTypeUiIndex(x.GetMeasurementType(), y.GetMeasurementType()));
+        }
+
+        /// <summary>
+        /// Puts all items of leadingType first and keeps the UI sorting order for the others.
+        /// </summary>
+        public static void Reorder(this List<MeasurementData> data, MeasurementType leadingType)
+        {
+            data.Sort((x, y) => CompareWithLeadingType(x.MeasurementType, y.MeasurementType, leadingType));
+        }
+
+        public static void Reorder(this List<PlotModel> collection, MeasurementType leadingType)
+        {
+            collection.Sort((x, y) => CompareWithLeadingType(x.GetMeasurementType(), y.GetMeasurementType(), leadingType));
+        }
+
+        private static int CompareWithLeadingType(MeasurementType a, MeasurementType b, MeasurementType leadingType)
+        {
+            // equal types must not claim to precede each other, so only differing types are checked
+            if (a != b && (a == leadingType || b == leadingType))
+                return a == leadingType ? -1 : 1;
+
+            return CompareMeasurementTypeUiIndex(a, b);
         }
 
         /// <summary>
